On the form that confirms deleting a navigation setup, nothing stops a second answer from being accepted while the first is still being carried out. If a press gets through during a deletion, No can reopen the setup list before the deletion is finished, or Yes can delete the same name again, and two setup lists end up open. The form should act on one answer at a time and ignore any press that arrives while an earlier one is being worked through. If carrying out an answer fails, the error should still surface and the user should be able to answer again.

The two handlers are short and independent. YesButton_Pressed calls DeleteNavigationSetup with the stored name, then GoToProjectsForm, then DisposeAndClose. NoButton_Pressed calls the last two only. Neither records that an answer has been given, so from the first press until DisposeAndClose is reached, both handlers are as willing to run as they were when the prompt appeared.

That matters only if a press can be delivered inside that window. Ordinary queued input waits until the running handler returns, so a plain double tap is probably harmless. If anything under the deletion or the construction of the list form pumps messages, though, for instance through Application.DoEvents, the second press runs nested inside the first. I would still have to check whether DeleteNavigationSetup does that, but this form should not depend on the answer, because it asks a destructive question and one question deserves one answer.

Take a setup named "Tractor", with Yes pressed and No delivered while the deletion is still running. Under the present lines the nested NoButton_Pressed opens a NavigationSetupForm and closes this form. That list is built before the deletion has returned, which breaks the ordering the comment in the Yes handler promises. Control then comes back to the Yes handler, which opens a second list and calls DisposeAndClose again on a form already torn down. With Yes pressed twice in the same way, DeleteNavigationSetup is called twice with "Tractor". Under the new lines the nested press finds bAnswerTaken already true and returns at once, so in both cases there is one deletion, one list and one teardown.

I want the check in one place rather than copied into each handler, because the rule is about the pair: a No must be blocked by a Yes in progress just as much as by another No. The two answers already differ only in whether the setup is deleted, so both handlers hand over to CarryOutAnswer, with true for Yes and false for No. The deletion sits under that condition and still comes before the list form is created, and its comment moves along with it.

Detaching the two Pressed handlers on the first press would be another way to do it, but they would then have to be attached again if the work failed. Disabling the buttons has the same drawback, and it might also change how they are drawn, which I would need to check in PictureBoxButton. A private bool has no visible effect and is trivial to undo.

Undoing it is the edge case that needs care. Today, if DeleteNavigationSetup throws, the exception leaves the handler before the list is opened or the form closed, and the prompt can still be answered. A flag that was set and never cleared would turn that into a prompt with two dead buttons. So the catch block clears bAnswerTaken and rethrows with a bare throw, which lets the same exception reach whoever handles it today. I do not clear it in a finally block, because after a successful answer there is nothing left to ask and the flag should stay set. If the deletion succeeds and opening the list fails, a further Yes asks for the same deletion again, exactly as it does now; I leave that alone.

For callers nothing moves. NavigationSetupForm creates this form through its constructor, whose signature and behaviour are untouched, and a single Yes or No runs the same steps in the same order as before. The only other thing to bring up to date is the header comment, which describes what both answers do and should now say that an overlapping press is ignored.

A test should pin down three things: a No or Yes raised from inside the deletion leaves exactly one DeleteNavigationSetup call and one new list; a lone No deletes nothing and opens one list; and a deletion that throws lets the exception out, after which a second Yes reaches the deletion again. The last one guards against the flag being left set.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one navigation setup, whose name is drawn into the prompt. Yes
  * deletes that setup through mainMenuForm.ex. No deletes nothing. Both then open a new
- * NavigationSetupForm before this form tears itself down. The constructor must run
+ * NavigationSetupForm before this form tears itself down. A press that arrives while an earlier
+ * answer is still being carried out is ignored. The constructor must run
  * InitializeComponent and store the owning MainMenuForm before AddControlsAndCreateObjects,
  * because that method reaches every drawing and button helper through mainMenuForm.
  */
@@ -27,6 +28,13 @@
         /// to DeleteNavigationSetup.
         /// </summary>
         string sNavigationSetupName;
+        #endregion
+        #region FLAGS
+        /// <summary>
+        /// True once Yes or No has been accepted. It goes back to false only if carrying out that
+        /// answer fails.
+        /// </summary>
+        bool bAnswerTaken = false;
         #endregion
 
         #region DISPOSE
@@ -102,11 +110,38 @@
         void YesButton_Pressed(object sender, EventArgs e)
         {
 
-            // Deletion runs before the list form is created, so that form is built after the setup
-            // is gone.
-            mainMenuForm.ex.DeleteNavigationSetup(sNavigationSetupName, mainMenuForm);
-            GoToProjectsForm();
-            DisposeAndClose();
+            CarryOutAnswer(true);
+        }
+
+        /// <summary>
+        /// Carries out the answer to the prompt, for both buttons. A press that comes in while an
+        /// earlier answer is still being carried out does nothing.
+        /// </summary>
+        private void CarryOutAnswer(bool bDeleteSetup)
+        {
+            if (bAnswerTaken)
+            {
+                return;
+            }
+            bAnswerTaken = true;
+
+            try
+            {
+                if (bDeleteSetup)
+                {
+                    // Deletion runs before the list form is created, so that form is built after
+                    // the setup is gone.
+                    mainMenuForm.ex.DeleteNavigationSetup(sNavigationSetupName, mainMenuForm);
+                }
+                GoToProjectsForm();
+                DisposeAndClose();
+            }
+            catch
+            {
+                // The prompt may still be open, so let the user answer again.
+                bAnswerTaken = false;
+                throw;
+            }
         }
 
         private void GoToProjectsForm()
@@ -122,8 +157,7 @@
         #region NO BUTTON
         void NoButton_Pressed(object sender, EventArgs e)
         {
-            GoToProjectsForm();
-            DisposeAndClose();
+            CarryOutAnswer(false);
         }
         #endregion
 
